Several clock settings classes let a script assign a value that is then lost, because the switch or source beside it was never assigned. A custom XTAL timeout, reference level or amplifier gain, a design-wide tolerance or wanted frequency, the M0S8 PLL's P and Q, and a USB source signal's name all behave this way, and the object gives no hint of it. An unassigned switch or source should agree with the values the script gave. Whatever a script assigns explicitly must still be honoured, and an instance with nothing assigned must read as it does now.

These settings classes hold pairs in which one property carries a value and another says whether the value counts. Today both halves are automatic properties with no connection between them. A script that assigns CustomTimeout and nothing else leaves UseCustomTimeout at null, which by the file's own opening remark means the setting keeps its default. The object then holds a timeout and, at the same time, no request to use it.

The same gap appears in several shapes. The three XTAL switches are nullable and stay null. IsToleranceUsed, IsNamedFrequency and PQSet are plain bools and stay false. UsbSource is an enum and stays at iMO24MHz. The comment on the tolerances even states the trap outright: setting PlusTolerance alone leaves IsToleranceUsed false. I treat these as one defect, because in each case the class already has what it needs to give a consistent answer and does not.

The cause is that an unassigned switch cannot be told apart from a considered answer. For the plain bools and the enum, the default is also a legitimate choice, so a reader of the object cannot know whether false was written or merely left. The XTAL switches can express "not assigned", but nothing uses that to look at the value next to them.

My approach is to store what was assigned in a nullable field and let the getter work out an answer only while that field is empty. The public property types stay exactly as they are, so a caller that reads a bool still reads a bool and one that reads bool? still reads bool?. An assigned value is returned untouched, which means an explicit false beside a tolerance continues to mean that the tolerance is not used.

The obvious alternative is to have the value's setter flip the switch. I prefer not to do that, because the result would then depend on history: a script that assigns a timeout and later sets it back to null would leave the switch on. Working the answer out on reading makes assignment order irrelevant, so object initializers can list the properties in any order, and a withdrawn value withdraws the implied switch as well.

Another option is to repair this where the settings are consumed. The PSoC 3/5 category accepts the design-wide settings both in AddDesignWideClock and in ConfigureDesignWideClock, so the rule would probably have to be applied in more than one place. For the bools it could not be applied correctly there at all, since by then an assigned false and a forgotten one look the same. The settings class is the only place that can know the difference.

For the XTAL, take an instance where only CustomTimeout is assigned, say 130. Under the present lines UseCustomTimeout reads null; under the new ones it reads true. With CustomTimeout left null it reads null in both, so "keep the default" survives. A timeout of 0 also counts as given, because the test is HasValue and not a comparison with zero. The reference level switch reads true when either of its two bytes is present, since giving one of them is already a request for a custom level.

The design-wide clock needs more care. Suppose a script assigns DesiredFrequency 12 and a source, but neither IsNamedFrequency nor DesiredDivider. Today IsNamedFrequency reads false and DesiredDivider reads 0, which describes a source-and-divider clock with a zero divider. With the new getter IsNamedFrequency reads true, which is the only sensible reading of a frequency without a divider. If DesiredDivider is 4, the answer stays false, because the script has given a usable divider and I have no reason to overrule it.

An automatic clock also has a wanted frequency, so the getter checks IsAuto first and leaves IsNamedFrequency false there, exactly as it reads now. Without that condition every automatic clock would begin to report a named frequency, and whatever reads these settings might treat the two as conflicting. For tolerances, either side being nonzero is enough. A script that really wants a tolerance of zero on both sides still has to assign IsToleranceUsed itself, because zero is also what an untouched double holds.

For the PLL I require both P and Q to be nonzero before PQSet reads true on its own. A new instance has both at 0, and one of them without the other is not a complete pair, so falling back to the frequency remains the safer answer. A script that supplies a full pair together with a frequency and never assigns PQSet does see a difference: its P and Q now count. That is the purpose of the change, and assigning PQSet to false still asks for the solved values.

For the USB clock, a name in SourceSignalName with UsbSource unassigned currently reads as iMO24MHz, so the named signal is silently passed over. The new getter reads SourceSignal in that case. I use IsNullOrEmpty so that an empty name is not mistaken for a signal. A script that assigns iMO24MHz and also fills in a name keeps the IMO, since its choice is recorded and comes back unchanged.

One side effect to check is serialization. These classes are marked Serializable, and replacing an automatic property with an explicit field changes the fields an instance carries. They look like short-lived arguments to Configure calls, so both ends probably load the same assembly, but it still has to be checked that nobody keeps serialized instances around between versions. Another small point is copying: assigning one object's switch from another's turns an implied answer into an explicit one, which is harmless because the value at that moment is the same.

The comments have to follow. The opening remark says an unset setting keeps its default, which needs qualifying for these switches, and the sentence about PlusTolerance leaving the switch false becomes wrong and must be replaced. The remark that IsAuto, SyncWithMasterClock and IsNamedFrequency all start false stays true, since an untouched instance has no frequency from which to infer anything.

Tests should pin down three readings for each switch: nothing assigned, only the value assigned, and the value assigned beside an explicit opposite choice. For the XTAL I would add a timeout set and then cleared, expecting null again, and each reference byte alone. For the design-wide clock I would cover an automatic clock at 12, a source clock at 12 with no divider, and the same clock with divider 4, expecting IsNamedFrequency to be false, true and false. The PLL needs P without Q, and the USB clock needs an empty name.

@@ -1,6 +1,8 @@
 // Written from their callers (part 022's clock automation): the PSoC 3/5, PSoC 4 (M0S8) and MxS40 clock categories
 // a script reaches, the settings their Configure methods take, and the M0S8 clocks' own settings. Only the members
 // the callers use; a setting left unset keeps its default (NaN for a capacitance, null for an optional value).
+// The exceptions are the switches and sources that say whether another value counts: where their comments say so,
+// one that is not assigned follows the values given beside it. An assigned one is always kept.
 using System;
 using System.Collections.Generic;
 
@@ -23,15 +25,40 @@
         public bool EnableFaultRecovery { get; set; }
         public bool UseOscillatorVoltPumps { get; set; }
         public bool EnableAutomaticGainControl { get; set; }
+        private bool? useCustomTimeout;
         /// <summary>
         /// The nullable settings are grouped by name: UseCustomTimeout with CustomTimeout,
         /// UseCustomReferenceLevel with the two reference bytes, and UseCustomAmplifierGain with
-        /// CustomAmplifierGain. HaltOnEcoStartupError stands alone.
-        /// </summary>
-        public bool? UseCustomTimeout { get; set; }
+        /// CustomAmplifierGain. HaltOnEcoStartupError stands alone. While one of the three
+        /// switches is not assigned, it reads true once a value of its group is given and null
+        /// otherwise.
+        /// </summary>
+        public bool? UseCustomTimeout
+        {
+            get
+            {
+                if (useCustomTimeout.HasValue)
+                    return useCustomTimeout;
+                return CustomTimeout.HasValue ? true : (bool?)null;
+            }
+            set { useCustomTimeout = value; }
+        }
         public uint? CustomTimeout { get; set; }
         public bool? HaltOnEcoStartupError { get; set; }
-        public bool? UseCustomReferenceLevel { get; set; }
+        private bool? useCustomReferenceLevel;
+        /// <summary>
+        /// Either reference byte is enough to ask for a custom level when this is not assigned.
+        /// </summary>
+        public bool? UseCustomReferenceLevel
+        {
+            get
+            {
+                if (useCustomReferenceLevel.HasValue)
+                    return useCustomReferenceLevel;
+                return CustomReferenceFeedback.HasValue || CustomReferenceWatchdog.HasValue ? true : (bool?)null;
+            }
+            set { useCustomReferenceLevel = value; }
+        }
         /// <summary>
         /// The reference levels are bytes, so each ranges from 0 to 255. An int above that needs an
         /// explicit cast, which wraps in an unchecked context (300 becomes 44).
@@ -44,7 +71,20 @@
         /// </summary>
         public double ShuntCapacitance { get; set; } = double.NaN;
         public double LoadCapacitance { get; set; } = double.NaN;
-        public bool? UseCustomAmplifierGain { get; set; }
+        private bool? useCustomAmplifierGain;
+        /// <summary>
+        /// Reads true when it is not assigned but CustomAmplifierGain is given.
+        /// </summary>
+        public bool? UseCustomAmplifierGain
+        {
+            get
+            {
+                if (useCustomAmplifierGain.HasValue)
+                    return useCustomAmplifierGain;
+                return CustomAmplifierGain.HasValue ? true : (bool?)null;
+            }
+            set { useCustomAmplifierGain = value; }
+        }
         public byte? CustomAmplifierGain { get; set; }
     }
 
@@ -151,11 +191,22 @@
         public enum Source { iMO24MHz, iMO48MHz, Pll48MHz, SourceSignal }
 
         public bool Enabled { get; set; }
-        /// <summary>
-        /// UsbSource defaults to iMO24MHz. The SourceSignal properties below go with the
-        /// SourceSignal member, and they carry their own frequency and accuracy units.
-        /// </summary>
-        public Source UsbSource { get; set; }
+        private Source? usbSource;
+        /// <summary>
+        /// While it is not assigned, UsbSource reads SourceSignal if SourceSignalName is given and
+        /// iMO24MHz otherwise. The SourceSignal properties below go with the SourceSignal member,
+        /// and they carry their own frequency and accuracy units.
+        /// </summary>
+        public Source UsbSource
+        {
+            get
+            {
+                if (usbSource.HasValue)
+                    return usbSource.Value;
+                return string.IsNullOrEmpty(SourceSignalName) ? Source.iMO24MHz : Source.SourceSignal;
+            }
+            set { usbSource = value; }
+        }
         /// <summary>
         /// DivideByTwo is a plain bool, so it is false unless set.
         /// </summary>
@@ -191,12 +242,25 @@
         public double DesiredFrequency { get; set; }
         public CyAutoDwrClockFrequencyUnit DesiredUnit { get; set; }
         /// <summary>
-        /// The tolerances are plain doubles beside the IsToleranceUsed switch. Setting
-        /// PlusTolerance alone leaves IsToleranceUsed false.
+        /// The tolerances are plain doubles beside the IsToleranceUsed switch.
         /// </summary>
         public double PlusTolerance { get; set; }
         public double MinusTolerance { get; set; }
-        public bool IsToleranceUsed { get; set; }
+        private bool? isToleranceUsed;
+        /// <summary>
+        /// While it is not assigned, this reads true once either tolerance is other than 0. A
+        /// tolerance of 0 on both sides has to be asked for by assigning true.
+        /// </summary>
+        public bool IsToleranceUsed
+        {
+            get
+            {
+                if (isToleranceUsed.HasValue)
+                    return isToleranceUsed.Value;
+                return PlusTolerance != 0 || MinusTolerance != 0;
+            }
+            set { isToleranceUsed = value; }
+        }
         /// <summary>
         /// IsAuto, SyncWithMasterClock and IsNamedFrequency all start false, and DesiredDivider
         /// starts at 0. An instance left untouched is therefore a source-and-divider clock with a
@@ -204,7 +268,21 @@
         /// </summary>
         public bool IsAuto { get; set; }
         public bool SyncWithMasterClock { get; set; }
-        public bool IsNamedFrequency { get; set; }
+        private bool? isNamedFrequency;
+        /// <summary>
+        /// While it is not assigned, this reads true for a clock that is not automatic and has a
+        /// DesiredFrequency but no DesiredDivider. A given divider keeps it false.
+        /// </summary>
+        public bool IsNamedFrequency
+        {
+            get
+            {
+                if (isNamedFrequency.HasValue)
+                    return isNamedFrequency.Value;
+                return !IsAuto && DesiredDivider == 0 && DesiredFrequency != 0;
+            }
+            set { isNamedFrequency = value; }
+        }
         public uint DesiredDivider { get; set; }
         /// <summary>
         /// SourceClock holds a clock handle that a category hands out, such as Master, Pll or a
@@ -401,8 +479,21 @@
         /// </summary>
         public int P { get; set; }
         public int Q { get; set; }
-        /// <summary>P and Q as given, not solved from the frequency.</summary>
-        public bool PQSet { get; set; }
+        private bool? pqSet;
+        /// <summary>
+        /// P and Q as given, not solved from the frequency. While it is not assigned, this reads
+        /// true once both P and Q are other than 0; one without the other is not a pair.
+        /// </summary>
+        public bool PQSet
+        {
+            get
+            {
+                if (pqSet.HasValue)
+                    return pqSet.Value;
+                return P != 0 && Q != 0;
+            }
+            set { pqSet = value; }
+        }
     }
 
     [Serializable]
